The callee sequence that CrossRefCallees returns is not settled when the method returns. It is evaluated again on each enumeration, so the same result can differ between two reads when a provider hands out a live or lazily computed sequence, and it can reflect a block or working context that has since changed. A provider list obtained under one working context can likewise be loaded from another. Make the callees and the provider list belong to the moment they were requested. Order, duplicate handling and the empty result without providers must stay as they are.

CrossRefCallees asks every provider for its callees inside the loop, but it only chains the answers with Union. Union is deferred, so by the time the method returns, GetCallees has run once per provider and none of the returned sequences has been read. The reading happens when the caller enumerates, and it happens again on every further enumeration. The comment in the loop describes this openly, yet nothing in the documented contract, which promises a list of callees, warns a caller about it.

That matters because I have no guarantee about what GetCallees returns. If a provider builds its answer with an iterator or a query, its real work runs long after the call, against whatever state the block and the context have by then. If a provider returns a collection that it keeps updating, the result changes under the caller's hands. A cross-reference view that reads the callees once to decide whether a node has children, and again to build those children, could get two different answers from one call.

Take two providers where the first returns {A, B} and the second returns {B, C}. Under the present lines, enumerating the result yields A, B, C. Now suppose the second provider's collection gains D after the call. The same variable yields A, B, C, D on the next enumeration, although nobody has called CrossRefCallees again. Under the new lines the call itself produces a list holding A, B, C, and it still holds A, B, C after D arrives. A caller that wants to see D has to call the method again, which is what I would expect from a method that takes the block as an argument.

The provider list has the same weakness in a smaller form. The ClientSpecificCrossRefCallees getter returns a new Lazy on each access, and its delegate reads the WorkingContext property only when Value is first used. WorkingContext has a setter, so the context can be replaced in between. If I take the Lazy while the context is X, set the context to Y and then read Value, the providers come from Y's DlcManager. With the context captured in a local variable when the getter runs, the same steps load from X. Loading itself remains deferred until Value is read.

For the merge I collect all callees into one list with AddRange and then return Distinct().ToList(). AddRange reads each provider's sequence to its end inside the loop, and ToList fixes the merged result before the method returns. Calling ToList on the existing Union chain would also give a settled result, but it would still postpone all reading until every provider had been asked. I prefer that one provider finishes its work before the next one starts, because a failure then surfaces in the iteration that belongs to the provider causing it.

Duplicate handling keeps its meaning. Union and Distinct both use default equality here, and both keep the first occurrence in the order in which elements arrive, so {A, B} followed by {B, C} still gives A, B, C. A plain HashSet as the result would remove duplicates too, but it promises no order, and a caller that displays callees probably relies on a stable one. With no providers loaded, the loop body never runs and the result is an empty list, so callers still never receive null from this method.

I also checked the failure cases. A provider that returns null makes Union throw an ArgumentNullException during the call today, and AddRange throws the same exception type at the same point, so I add no special handling. What does move is an exception thrown while a provider's lazy sequence is being read. It now leaves CrossRefCallees itself instead of appearing in the caller's loop. I consider that the better place, but a caller that wraps only its own enumeration in a try block would notice, and that still has to be checked.

There is also a cost to accept. A caller that stops after the first callee now pays for reading all of them, whereas deferred evaluation could stop early. In return, a caller that enumerates several times pays only once. Callee sets for a single block are probably small, so I value the predictable result more than the early exit.

The signatures stay the same, which matters because PSCollectionBase and PSGridObjectBase both derive from PSBase and can use these protected members. The return type remains IEnumerable of IIECPLObject, and the property remains a Lazy. The file's opening comment and the comments in both members describe the deferred behaviour, so they have to change with the code. I also document on WorkingContext that replacing the context affects only later requests, since that is the rule both members now follow.

A test should use a small derived class with fake providers. It should pin down that the result for {A, B} and {B, C} is A, B, C in that order, that adding D to a provider's collection after the call leaves the result alone, and that an iterator-based provider is read exactly once however often the result is enumerated. A further case should take the Lazy under context X, switch to Y, and assert that Value loads from X, while a newly requested Lazy loads from Y.

@@ -1,9 +1,11 @@
 /*
  * Gives program structure classes a shared working context and collects, for a given block, the
  * callees reported by every client-specific callee provider loaded through that context's DLC
- * manager. The constructor stores the context, and the provider list reads it later, so it must be
- * set before CrossRefCallees runs. The callee sets from all providers are merged with Union, so
- * duplicates drop out.
+ * manager. The constructor stores the context, and each request for the provider list captures the
+ * context that is current at that moment, so it must be set before CrossRefCallees runs. The callee
+ * sets from all providers are read and merged during the call, and duplicates drop out. A returned
+ * result is therefore a snapshot: later changes to the context, the block or a provider's own
+ * collection do not alter it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,37 +56,52 @@
     /// Creates list of all callees defined by the client specific implementation interface IClientSpecificCrossRefCallees.
     /// </summary>
     /// <param name="obBlock">OB to determine callees for.</param>
-    /// <returns>List of callees.</returns>
+    /// <returns>
+    /// List of callees without duplicates, in the order in which the providers report them. The list is
+    /// complete when the method returns and does not change afterwards; call the method again to get
+    /// the current callees.
+    /// </returns>
     protected IEnumerable<IIECPLObject> CrossRefCallees(IIECPLObject obBlock)
     {
       // Starting from an empty list means that when no providers are loaded, the result is an
       // empty sequence rather than null.
-      IEnumerable<IIECPLObject> callees = new List<IIECPLObject>();
+      List<IIECPLObject> callees = new List<IIECPLObject>();
       foreach (IClientSpecificCrossRefCallees clientSpecificCrossRefCallees in ClientSpecificCrossRefCallees.Value)
       {
-        // GetCallees runs here, once per provider, but Union is deferred: the merged sequence is
-        // built only when the caller enumerates it, using default equality. For example, providers
-        // returning {A,B} and {B,C} yield A, B, C.
-        callees = callees.Union(clientSpecificCrossRefCallees.GetCallees(obBlock));
+        // A provider may return a lazy sequence or a collection it keeps changing. AddRange reads
+        // it to the end here, before the next provider is asked.
+        callees.AddRange(clientSpecificCrossRefCallees.GetCallees(obBlock));
       }
 
-      return callees;
+      // Distinct uses default equality and keeps the first occurrence. For example, providers
+      // returning {A,B} and {B,C} yield A, B, C. ToList fixes the result before it is returned.
+      return callees.Distinct().ToList();
     }
 
+    /// <summary>
+    /// Current working context. Replacing it affects only callees and provider lists that are
+    /// requested afterwards, not those that were already handed out.
+    /// </summary>
     protected IWorkingContext WorkingContext
     {
       get { return m_WorkingContext; }
       set { m_WorkingContext = value; }
     }
 
+    /// <summary>
+    /// Providers of client specific callees, loaded from the working context that is current when
+    /// this property is read.
+    /// </summary>
     protected Lazy<IEnumerable<IClientSpecificCrossRefCallees>> ClientSpecificCrossRefCallees
     {
       get {
         // Each get creates a new Lazy, so every access loads the providers from the DLC manager
-        // again instead of reusing an earlier list.
+        // again instead of reusing an earlier list. The context is captured now, because it may
+        // have been replaced by the time Value is read.
+        IWorkingContext workingContext = WorkingContext;
         return new Lazy<IEnumerable<IClientSpecificCrossRefCallees>>(() =>
         {
-          return WorkingContext.DlcManager.LoadAll<IClientSpecificCrossRefCallees>();
+          return workingContext.DlcManager.LoadAll<IClientSpecificCrossRefCallees>();
         });
       }
     }
